A computer opponent's color tendency can only be drawn at random. Nothing can ask for a particular tendency, and nothing can read back which one was drawn. That makes deck-selection tests depend on luck, and it rules out scripted or themed opponents.

Callers should be able to ask for a specific tendency and get exactly the rates that tendency already has today. They should also be able to read back which tendency an instance holds.

Random opponents must behave as before. Values outside the defined tendencies must keep falling back to pure red.

Today the only constructor is the parameterless one. It draws `_template` with `UnityEngine.Random.Range(0, (int)eTemplatePattern.Max)` and then fills `_rateR`, `_rateG`, `_rateB` and `_rateW` through a long switch. There is one case per tendency, plus a `default` that sets `_rateR = 100` and leaves everything else at zero. The drawn `_template` is private and no property exposes it. After construction, the only trace of the choice is the four rates.

This causes two problems. First, anything built on a template is nondeterministic unless someone controls Unity's random state. The existing battle test wraps `new ComTemplate()` in a `ComPatternSwitch` and can only assert that some card comes back, because it never knows which tendency it got. Second, game code has no way to give an opponent a fixed personality, such as a mono-blue opponent for a particular fight. It would have to re-roll until luck delivered the right one.

The switch is also the awkward part of the file. Ten cases repeat assignments to the same four rates and differ only in data. Reading the whole file is the only way to compare tendencies side by side. Adding a second way to choose a template on top of that switch would push the selection and the rate lookup further together.

I want to split the two concerns. The rates become a static two-dimensional table with one row per enum value, in enum order, and four columns in the fixed order red, green, blue, white. The row comments name each tendency. The section comments for single colours, gradations and white stay. So do the two explanatory remarks: the rates are independent values, not shares, and the white row is the only one with all three colours and the highest white rate.

A new constructor takes an `eTemplatePattern` and fills the rates from that row. The parameterless constructor chains into it with the same `Random.Range(0, (int)eTemplatePattern.Max)` expression as today. Random opponents therefore use one draw from Unity's generator with the same bounds as before, and the random stream that later `ComPatternRate` calls see is not shifted.

I considered keeping the switch and only adding the new constructor that runs it. That is the smallest change, but it keeps ten near-identical blocks whose only job is data. I also considered a small struct per tendency. That would be more ceremony than four integers deserve, and it would bring a new type that other files might start to depend on. A static readonly `int[,]` indexed by the enum value fits the file's plain style and needs nothing beyond the language itself.

The fallback needs care. In the switch, `default` was reached only by values outside the enum's real members, since `Random.Range` with an exclusive upper bound never yields `Max`. Now that callers can pass a value, `eTemplatePattern.Max` or any cast integer can really arrive. I check the index against `s_rateTable.GetLength(0)` rather than against `Max`, so the guard can never index past the table even if the two disagree. An out-of-range value gets `_rateR = 100` and zero for the rest, which is exactly what the old `default` produced. `_template` still keeps the value that was asked for, as the old code kept whatever it was given. I rewrite the fallback comment because its claim that the branch is reached only through other values no longer tells the whole story.

Some examples. A random draw of 9 gives `White` today, with red, green and blue at 30 and white at 10. Under the new lines the same draw reads row 9 of the table and gives the same four values. Passing `eTemplatePattern.GreenRed` explicitly reads row 5: red 30, green 70, blue 0, white 5. These are the values the old `GreenRed` case assigned, with green leading and red trailing. Passing `(eTemplatePattern)12` or `eTemplatePattern.Max` fails the bounds check and gives red 100 with green, blue and white at 0.

I transcribe each row from its old case and keep the column order fixed even where the case assigned colours in a different order. The gradation rows are the risky ones, because the leading colour's 70 and the trailing colour's 30 sit in a different pair of columns in each. `BlueRed` becomes 30, 0, 70, 5. `BlueGreen` becomes 0, 30, 70, 5. `RedBlue` becomes 70, 0, 30, 5.

Callers see no change in what they already use. `getRate` keeps its switch over `ComAI.eComPattern`, including the default of 100 for patterns that are not colours. `RateR` through `RateW` keep their names and meaning. `ComAI` still builds `new ComTemplate()` for its `ComPatternSwitch`. `ComPatternRate` still gets the same bounds from `getRate`, so its `Random.Range(10, …)` and `Random.Range(0, …)` calls get the same arguments for each tendency.

The additions visible to callers are the constructor that takes an `eTemplatePattern` and a read-only `Template` property returning `_template`. The enum is already public and nested in the class, so the constructor needs no new import. The class summary currently says the class chooses one random tendency. I reword it to say the tendency is either random or given by the caller, so the comment stays true.

A test should build every defined tendency explicitly and compare all four rates with the values above. That pins down the transcription into the table, especially the gradation rows where columns are easy to swap. It should check that `Template` returns the value passed in. It should check that `Max` and a larger cast value both yield 100, 0, 0, 0, and that `getRate(ComAI.eComPattern.White)` on the white tendency returns 10. The existing battle test can then gain deterministic variants, one per tendency, instead of relying on whatever the parameterless constructor happens to draw.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Chooses one random color tendency for a computer opponent.
+/// Holds one color tendency for a computer opponent, chosen at random or given by the caller.
 /// </summary>
 public class ComTemplate
 {
@@ -26,6 +26,28 @@
         Max         = 10,
     }
 
+    // 傾向ごとの各種率 (赤, 緑, 青, 白) ; 行は eTemplatePattern の順
+    // The rates are independent values, not shares; MonoRed sums to 105.
+    static readonly int[,] s_rateTable = new int[,]
+    {
+        // 単色
+        { 100,   0,   0,  5 },  // MonoRed
+        {   0, 100,   0,  5 },  // MonoGreen
+        {   0,   0, 100,  5 },  // MonoBlue
+
+        // グラデーション
+        {  70,  30,   0,  5 },  // RedGreen
+        {  70,   0,  30,  5 },  // RedBlue
+        {  30,  70,   0,  5 },  // GreenRed
+        {   0,  70,  30,  5 },  // GreenBlue
+        {  30,   0,  70,  5 },  // BlueRed
+        {   0,  30,  70,  5 },  // BlueGreen
+
+        // 白
+        // The only template with all three colors, and the one with the highest white rate.
+        {  30,  30,  30, 10 },  // White
+    };
+
     // テンプレートパターン
     eTemplatePattern _template; 
 
@@ -36,83 +58,43 @@
     int _rateB = 0; 
     int _rateW = 0; 
 
+    /// <summary>
+    /// 傾向をランダムに決定して生成
+    /// </summary>
     public ComTemplate()
+        : this((eTemplatePattern)UnityEngine.Random.Range(0, (int)eTemplatePattern.Max))
+    {
+    }
+
+    /// <summary>
+    /// 傾向を指定して生成
+    /// </summary>
+    public ComTemplate(eTemplatePattern template)
     {
         // テンプレートパターンの決定
-        _template   = (eTemplatePattern)UnityEngine.Random.Range(0, (int)eTemplatePattern.Max);
+        _template   = template;
 
+        int index = (int)template;
 
-        switch(_template)
+        // Max or any other value outside the table falls back to pure red.
+        if(index < 0 || index >= s_rateTable.GetLength(0))
         {
-            // 単色
-            case eTemplatePattern.MonoRed:
-                _rateR = 100;
-                // The rates are independent values, not shares; MonoRed sums to 105.
-                _rateW = 5;
-            break;
-            case eTemplatePattern.MonoGreen:
-                _rateG = 100;
-                _rateW = 5;
-            break;
-            case eTemplatePattern.MonoBlue:
-                _rateB = 100;
-                _rateW = 5;
-            break;
+            _rateR = 100;
+            return;
+        }
 
-            // グラデーション
-            case eTemplatePattern.RedGreen:
-                _rateR = 70;
-                _rateG = 30;
-                _rateW = 5;
-            break;
-            case eTemplatePattern.RedBlue:
-                _rateR = 70;
-                _rateB = 30;
-                _rateW = 5;
-            break;
-            case eTemplatePattern.GreenRed:
-                _rateG = 70;
-                _rateR = 30;
-                _rateW = 5;
-            break;
-            case eTemplatePattern.GreenBlue:
-                _rateG = 70;
-                _rateB = 30;
-                _rateW = 5;
-            break;
-            case eTemplatePattern.BlueRed:
-                _rateB = 70;
-                _rateR = 30;
-                _rateW = 5;
-            break;
-            case eTemplatePattern.BlueGreen:
-                _rateB = 70;
-                _rateG = 30;
-                _rateW = 5;
-            break;
-
-            // 白
-            case eTemplatePattern.White:
-                // The only template with all three colors, and the one with the highest white
-                // rate.
-                _rateR = 30;
-                _rateB = 30;
-                _rateG = 30;
-                _rateW = 10;
-            break;
-
-            // Range never yields Max, so this fallback to pure red is reached only through other
-            // values.
-            default:
-                _rateR = 100;
-            break;
-        }
+        _rateR = s_rateTable[index, 0];
+        _rateG = s_rateTable[index, 1];
+        _rateB = s_rateTable[index, 2];
+        _rateW = s_rateTable[index, 3];
     }
     
     public int RateR { get { return _rateR; } }
     public int RateG { get { return _rateG; } }
     public int RateB { get { return _rateB; } }
     public int RateW { get { return _rateW; } }
+
+    public eTemplatePattern Template { get { return _template; } }
 
     public int getRate( ComAI.eComPattern ptn )
     {
